The hair animation only ever uses the first three sprites of a character's hair folder and plays them in a fixed 0, 1, 2, 1 pattern. A folder with more frames has its extra frames ignored. A folder with fewer than three frames makes the animation fail on a missing index. The same loop is also written out twice, once for each speed. Hair folders should animate with however many frames they contain: forward through all of them and back. A folder with a single sprite should just show it, and an empty folder should leave the current sprite untouched.

HairAnimation loads every sprite in the folder named by pathToHair, but after that it only touches hair[0], hair[1] and hair[2]. Each cycle sets frame 0, waits, sets 1, waits, sets 2, waits, sets 1 again and waits. That is a ping-pong over exactly three frames, hard-coded. The comment above the load admits the limit: the folder needs at least three sprites for indices 0 to 2. Nothing enforces that. If a folder has two sprites, the assignment of hair[2] throws and the coroutine dies after showing 0 and 1 once. If it has none, hair[0] throws immediately.

The other half of the awkwardness is that the burst is written twice. The even branch and the odd branch are identical except for the literal 0.15f versus 0.25f in every WaitForSeconds. Each branch repeats the GetComponent / WaitForSeconds / WaitForEndOfFrame triple four times. Any change to the cycle, such as more frames, has to be made eight times and kept in sync by hand.

Hair folders are chosen per character, and ChangeHair can point at any other folder. MenjajTeksturu passes its own putanja to it. So the frame count is a property of the art, not of this script. The script should derive the cycle from the folder rather than assume it.

I want the cycle order computed from the sprite count. It goes forward through every frame, then back down without repeating either end, so it loops seamlessly into the next cycle. A small static function that turns a frame count into an index array keeps that logic in one place and out of the coroutine. For n of at least 2 the array has 2n − 2 entries. The first n are 0 to n−1. After that, i counts down from n−2 to 1 and goes in at position n + (n − 2 − i). With n = 3 that gives 0, 1, 2, 1, exactly today's order. With n = 4 it gives 0, 1, 2, 3, 2, 1. With n = 2 the formula gives length 2 and the downward loop does nothing, so 0, 1, which is correct without a special case. With n = 1 the formula would give length 0, so that case returns an array holding just 0. With n of zero or less it returns an empty array.

In the coroutine, the two degenerate cases exit early. An empty cycle means the folder had no sprites, so I break out without touching the renderer, which keeps whatever sprite it already shows. A single-entry cycle sets hair[0] once and breaks, because there is nothing to animate. Breaking out also matters for the outer while (gameObject.activeSelf). That loop only ever yields inside the inner cycle loop, so with an empty cycle it would spin forever without yielding and freeze the game. The early exits rule that out. With two or more entries, every pass of the inner loop yields.

The two speed branches collapse into one. The random draw stays Random.Range(1, 10), so 1 to 9, and parity still picks the speed. Now it picks a frameTime value, and a single while (random > 0) loop walks the cycle array with a for loop. It sets the sprite to hair[cycle[i]], then yields WaitForSeconds(frameTime) and WaitForEndOfFrame as before. The per-frame timing and the extra end-of-frame wait are kept as they are, so a three-sprite folder looks exactly as it does today. I pull 0.15f and 0.25f into two named constants beside pathToHair so the comment can refer to fast and slow frame times instead of repeating the numbers.

I considered only guarding the existing code with a length check and falling back to fewer frames. That would leave the eight-fold duplication and still waste extra frames, so it fixes the crash but not the rigidity. I also considered a per-frame Update timer instead of the coroutine. That would change how ChangeHair restarts the animation: it stops and starts HairAnimation by name, and the enable path relies on that. The coroutine and its string-based start and stop stay exactly as they are.

Example one: a folder with three sprites, random drawn as 4. Today that gives four cycles of 0, 1, 2, 1 at 0.15 s each, 16 frame changes, about 2.4 s plus the end-of-frame waits. Afterwards the cycle array is 0, 1, 2, 1, random 4 is even, so frameTime is 0.15f. The result is the same 16 changes in the same order at the same timing.

Example two: a folder with five sprites, random drawn as 3. Today that gives three cycles of 0, 1, 2, 1 at 0.25 s, and sprites 3 and 4 never appear. Afterwards the cycle is 0, 1, 2, 3, 4, 3, 2, 1, eight frames per cycle. That makes 24 changes at 0.25 s, about 6 s. The burst gets longer in proportion to the frame count. That follows from the random value still being a cycle count, and I keep it that way rather than rescaling, so the meaning of the draw is unchanged.

The behaviour a caller can notice is this. Folders with more than three sprites now animate through all of them. Folders with one or two no longer throw. Empty folders leave the sprite alone. The public ChangeHair signature and OnEnable's folder choice are untouched, so MenjajTeksturu's call and the component added in Scenes behave as before for existing three-frame art. Sprites are used in the order Resources.LoadAll returns them, the same order the old code indexed. I still have to check that the artists' frame names sort in animation order when folders grow past three frames; that is probably already the case, given how the existing three are indexed.

Comments need mending. The file header describes a four-frame cycle, so it should say a ping-pong over every sprite in the folder. The load comment about needing three sprites becomes false and is replaced by one describing the empty and single-sprite handling. The random-range comment names 0.15 s and 0.25 s per frame; it should point at the fast and slow frame times and keep the 2.4 s example tied to a three-sprite folder. The per-cycle comment about frames 0, 1, 2, 1 becomes a general forward-and-back description.

A test should pin the cycle builder directly. Inputs 0, 1, 2, 3 and 4 should give empty, {0}, {0, 1}, {0, 1, 2, 1} and {0, 1, 2, 3, 2, 1}. A play-mode check should confirm two things: a coroutine started on an empty folder ends without changing the renderer's sprite, and a single-sprite folder sets that sprite and ends rather than looping.

@@ -2,7 +2,7 @@
  * Animates a hair sprite by cycling frames loaded from a Resources folder picked per character.
  * OnEnable chooses the folder from ButtonManager.redBrojLika the first time, then ChangeHair
  * restarts the HairAnimation coroutine. That coroutine loops while the object is active, playing
- * bursts of a four-frame cycle at a randomly chosen speed.
+ * bursts of a ping-pong cycle over every sprite in the folder at a randomly chosen speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,9 @@
     /// survives deactivation.
     /// </summary>
     string pathToHair = string.Empty;
+    // Seconds each frame stays on screen; a burst uses one of the two.
+    const float fastFrameTime = 0.15f;
+    const float slowFrameTime = 0.25f;
     // Use this for initialization
     void Start()
     {
@@ -24,6 +27,32 @@
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Builds the order in which frames are shown during one cycle: forward through every frame,
+    /// then back down without repeating the ends, so 3 frames give 0, 1, 2, 1 and 4 frames give
+    /// 0, 1, 2, 3, 2, 1. Two frames give 0, 1, one frame gives 0 and none gives an empty order.
+    /// </summary>
+    static int[] BuildCycle(int frameCount)
+    {
+        if (frameCount <= 0)
+        {
+            return new int[0];
+        }
+        if (frameCount == 1)
+        {
+            return new int[] { 0 };
+        }
+        int[] cycle = new int[frameCount * 2 - 2];
+        for (int i = 0; i < frameCount; i++)
+        {
+            cycle[i] = i;
+        }
+        for (int i = frameCount - 2; i > 0; i--)
+        {
+            cycle[frameCount + (frameCount - 2 - i)] = i;
+        }
+        return cycle;
     }
     void OnEnable()
     {
@@ -70,55 +99,40 @@
     IEnumerator HairAnimation()
     {
         Sprite[] hair;
-        // Loaded once per start, so a new path takes effect only through ChangeHair's restart; the
-        // folder needs at least three sprites for indices 0 to 2.
+        // Loaded once per start, so a new path takes effect only through ChangeHair's restart.
+        // Every sprite in the folder takes part, in the order Resources returns them.
         hair = Resources.LoadAll<Sprite>(pathToHair);
+        int[] cycle = BuildCycle(hair.Length);
+
+        // An empty folder leaves the current sprite alone and a single sprite is simply shown,
+        // since there is nothing to cycle through.
+        if (cycle.Length == 0)
+        {
+            yield break;
+        }
+        if (cycle.Length == 1)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = hair[0];
+            yield break;
+        }
 
         while (gameObject.activeSelf)
         {
-            // Integer Range excludes the maximum, giving 1 to 9: even values play at 0.15 s per
-            // frame, odd ones at 0.25 s. The value is also the cycle count, e.g. 4 gives 4 cycles
-            // of 4 frames, about 2.4 s.
+            // Integer Range excludes the maximum, giving 1 to 9: even values play at the fast
+            // frame time, odd ones at the slow one. The value is also the cycle count, e.g. 4
+            // gives 4 cycles of a three-sprite folder's 4 frames, about 2.4 s.
             int random = Random.Range(1, 10);
-            if (random % 2 == 0)
+            float frameTime = random % 2 == 0 ? fastFrameTime : slowFrameTime;
+            while (random > 0)
             {
-                while (random > 0)
+                // Each cycle runs forward through the frames and swings back before repeating.
+                for (int i = 0; i < cycle.Length; i++)
                 {
-                    // Each cycle shows frames 0, 1, 2, 1, so the motion swings back before
-                    // repeating.
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[0];
-                    yield return new WaitForSeconds(0.15f);
+                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[cycle[i]];
+                    yield return new WaitForSeconds(frameTime);
                     yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[1];
-                    yield return new WaitForSeconds(0.15f);
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[2];
-                    yield return new WaitForSeconds(0.15f);
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[1];
-                    yield return new WaitForSeconds(0.15f);
-                    yield return new WaitForEndOfFrame();
-                    random--;
                 }
-            }
-            else
-            {
-                while (random > 0)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[0];
-                    yield return new WaitForSeconds(0.25f);
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[1];
-                    yield return new WaitForSeconds(0.25f);
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[2];
-                    yield return new WaitForSeconds(0.25f);
-                    yield return new WaitForEndOfFrame();
-                    gameObject.GetComponent<SpriteRenderer>().sprite = hair[1];
-                    yield return new WaitForSeconds(0.25f);
-                    yield return new WaitForEndOfFrame();
-                    random--;
-                }
+                random--;
             }
         }
     }
